Every datagram from a sender the broadcaster does not yet track raises OnNewConnection again. A client that repeats its join packet a few times before the main thread gets to AddConnection causes a burst of identical announcements, and a stray or spoofed sender can flood the Unity thread with them. An unknown end point should be announced on its first datagram and re-announced at most once per second while it stays unknown. Adding it, or removing it as a player, should reset this state. Quiet unknown senders must not pile up in memory. Callers should be able to see how many senders are awaiting a decision.

Right now `Receive(ref IPEndPoint)` checks only whether the sender is in `m_remoteClients`. If it is not, and a handler is attached, it enqueues a `SyncObjectTask` that calls `OnNewConnection` on the Unity thread. Nothing records that this sender has already been announced. The inline comment says so plainly: an unknown sender raises the event on every datagram until `AddConnection` tracks it. Tracking happens later, on the main thread, usually from the join handling that calls `RemovePlayer` and then `AddConnection`. In between, every datagram from that end point adds another identical task to the queue.

Take a client that sends ten join datagrams in 300 ms before the main thread tracks it. Today that gives ten queued `OnNewConnection(endpoint)` calls for the same end point. With the change it gives one. Take an unknown sender that is never added and sends at 0.0 s, 0.5 s and 1.2 s. Today it is announced three times. With the change it is announced at 0.0 s, skipped at 0.5 s because 0.5 is below 1, and announced again at 1.2 s because 1.2 is at least 1. The one-second figure matches the liveness window `Send` already uses with `ElapsedSeconds < 1`, so the class keeps a single notion of "recent".

I want the repeat announcement rather than a strict once-only rule, and the code itself points that way. `OnNewConnection` is raised for any datagram, not only join packets. A handler may decide the first datagram means nothing and not call `AddConnection`. If that end point were then silenced forever, a client whose first packet was ignored could never get in. Re-announcing after a second keeps that path open and still caps the rate.

The state I need is a second table of unknown senders that have been announced, keyed by `IPEndPoint` like `m_remoteClients`. Each entry holds a `Watch` marking the last announcement. Reusing `Watch` keeps the timing consistent with the client table. As `AddConnection`'s comment says, a fresh `Watch` reads 0 until `Reset` starts it. So when I announce, I call `Reset` on the pending entry, both for a new entry and for a re-announcement, and that starts the clock at the announcement. Datagrams that are suppressed do not reset it. Resetting on them would mean a sender that never stops sending is never re-announced, which defeats the retry.

This table is shared across threads, as `m_remoteClients` already is. `Receive` runs on the network thread. `AddConnection` and `RemovePlayer` are called from the Unity thread by the join handler. `Send` runs wherever the game loop drives it. So every access to the pending table goes through a dedicated lock object. I leave `m_remoteClients` as it is. Changing how that table is guarded is a separate matter, and the new lock should stay narrow and cover only the state the feature introduces.

The announce decision sits under the `!m_remoteClients.ContainsKey(endpoint)` branch. It runs only when `OnNewConnection` is not null. If nobody listens, nothing is recorded, so a handler attached later is not muted for up to a second by an announcement nobody received. When the decision says announce, the same enqueue as today runs, using the same `newEndpoint` copy that exists because a `ref` parameter cannot be captured. The `else` branch that resets a tracked client's timer does not change.

`AddConnection` has to clear the end point from the pending table. Once tracked, its datagrams take the reset branch and do not reach the pending logic while it stays tracked, so a leftover entry would just sit there. `RemovePlayer` also clears it. When a client is dropped as a player and later talks again, it should be announced on its next datagram straight away, without waiting out a stale entry. The join path calls `RemovePlayer` and then `AddConnection` on the same end point, and with both clearing pending that sequence ends with no pending entry. `RemovePlayer`'s documentation comment is updated to say this.

Without cleanup the table would only grow. A one-off or spoofed sender that never comes back would leave an entry forever. I put a sweep at the top of `Send`, because `Send` is already where the class expires stale clients and it runs regularly on a live server. The sweep removes every pending entry whose `ElapsedSeconds` is at least 1. Such an entry would be announced again on its next datagram anyway, so removing it changes no announcement timing. It only frees memory. The sweep first collects keys into a list and then removes them, all under the lock, so the dictionary is not changed while it is enumerated. It returns at once when the table is empty, so a server with no stray traffic pays almost nothing.

The sweep belongs in a small private method next to `AddConnection`, named in the file's lower-camel style for private members like `dropConnection`. Inlining it into `Send` would muddy the broadcast loop, which already has its own index juggling. I leave that loop alone. Its `--i` removal logic and the `data.Length` return have nothing to do with announcements.

I also expose a read-only count of pending senders. It is the one thing a caller or test can observe directly without pumping `UnitySyncObject`, and it reflects what the feature promises: an end point announced and not yet added, removed or swept. It takes the same lock to read the count, because the network thread may be adding entries at that moment.

One race is worth thinking through. `Receive` may test `m_remoteClients` just before the main thread's `AddConnection` adds the end point, then take the pending lock just after `AddConnection` cleared it. That leaves a pending entry for an end point that is now tracked. It is harmless. The entry triggers no further announcement, because later datagrams take the tracked branch, and the sweep drops it once it is a second old. I would rather accept that than hold the pending lock across the `m_remoteClients` check, which would widen the new lock to state it does not own.

Existing callers keep their behaviour where it matters. The join handling still calls `RemovePlayer` and `AddConnection` with the same signatures. The drop test still sees `OnDropConnection` fire from `Send`, because the drop logic does not change. Code that builds the broadcaster from a port alone and adds clients directly never raises `OnNewConnection`, so it sees no difference. The only visible change is the one asked for: fewer `OnNewConnection` invocations for repeat datagrams from the same unknown end point.

Two comments become false and need fixing. The header comment says Receive raises `OnNewConnection` for unknown senders, and it should now state the once-then-once-per-second rule. The comment above the branch in `Receive` literally says "on every datagram". Both are reworded to match the new behaviour.

A test should pin down several things. With a handler attached, several datagrams sent quickly from one unknown client leave a pending count of 1 and, once the sync queue is drained, exactly one `OnNewConnection` call. After `AddConnection` for that end point the pending count drops to 0. After `RemovePlayer` the next datagram is announced immediately. A `Send` more than a second after an unanswered announcement leaves the pending count at 0. Without a handler, datagrams from an unknown client leave the count at 0.

@@ -1,7 +1,9 @@
 /*
  * Server-side UDP layer that tracks each client by end point with a Watch, reset on every datagram
  * received from that client. Receive notices unknown senders and raises OnNewConnection on the
- * main thread, but a sender is tracked only once AddConnection is called for it. Send forwards to
+ * main thread, but a sender is tracked only once AddConnection is called for it. Until then an
+ * unknown sender is announced on its first datagram and again only once a second has passed
+ * since its last announcement, however many datagrams it sends meanwhile. Send forwards to
  * each tracked client heard from within the last second and drops the rest, raising
  * OnDropConnection on the main thread. Both events go through UnitySyncObject, so their handlers
  * run on the Unity thread rather than the network thread.
@@ -24,6 +26,24 @@
         // Multi cast handlers.
         private Dictionary<IPEndPoint, Watch> m_remoteClients = new Dictionary<IPEndPoint, Watch>();
 
+        // Unknown senders already announced through OnNewConnection, each with a Watch started at
+        // its last announcement. Touched from the receiving thread and from the main thread, so
+        // every access goes through m_pendingLock.
+        private Dictionary<IPEndPoint, Watch> m_pendingClients = new Dictionary<IPEndPoint, Watch>();
+        private readonly object m_pendingLock = new object();
+
+        /// <summary>
+        /// Number of unknown senders that have been announced and not yet added, removed or expired.
+        /// </summary>
+        public int PendingConnectionCount
+        {
+            get
+            {
+                lock (m_pendingLock)
+                    return m_pendingClients.Count;
+            }
+        }
+
         public UdpTransportBroadcaster(int port) : base(port) {}
         public UdpTransportBroadcaster(int port, ConnectionAction action) : base(port)
         {
@@ -44,6 +64,10 @@
          */
         public override int Send(byte[] data)
         {
+            // Unknown senders that went quiet are forgotten here, so one-off or stray senders do
+            // not accumulate; a sender that comes back is simply announced again.
+            forgetStalePending();
+
             // Index-based, with --i after each removal, so the loop can shrink the dictionary
             // while walking it.
             for (int i  = 0; i < m_remoteClients.Count; ++i)
@@ -75,12 +99,16 @@
         }
 
         /// <summary>
-        /// Removes the client without raising OnDropConnection.
+        /// Removes the client without raising OnDropConnection. The end point is also forgotten as a
+        /// pending sender, so its next datagram is announced through OnNewConnection straight away.
         /// </summary>
         public void RemovePlayer(IPEndPoint endpoint)
         {
             if (m_remoteClients.ContainsKey(endpoint))
                 m_remoteClients.Remove(endpoint);
+
+            lock (m_pendingLock)
+                m_pendingClients.Remove(endpoint);
         }
 
         private void dropConnection(IPEndPoint endpoint)
@@ -120,6 +148,35 @@
             // first datagram starts it through Reset.
             if (!m_remoteClients.ContainsKey(endpoint))
                 m_remoteClients.Add(endpoint, new Watch());
+
+            // A tracked client is no longer pending; its datagrams now only reset its timer.
+            lock (m_pendingLock)
+                m_pendingClients.Remove(endpoint);
+        }
+
+        /*
+         * forgetStalePending
+         * 
+         * Drops every pending sender whose last announcement is a second or more old. Such a sender
+         * would be announced again on its next datagram anyway, so only memory is reclaimed here.
+         */
+        private void forgetStalePending()
+        {
+            lock (m_pendingLock)
+            {
+                if (m_pendingClients.Count == 0)
+                    return;
+
+                List<IPEndPoint> stale = new List<IPEndPoint>();
+                foreach (var kvp in m_pendingClients)
+                {
+                    if (kvp.Value.ElapsedSeconds >= 1)
+                        stale.Add(kvp.Key);
+                }
+
+                foreach (IPEndPoint stalePoint in stale)
+                    m_pendingClients.Remove(stalePoint);
+            }
         }
 
 
@@ -136,11 +193,34 @@
             // A ref parameter cannot be captured by a lambda, so the end point is copied to a
             // local first.
             IPEndPoint newEndpoint = endpoint;
-            // An unknown sender raises OnNewConnection on every datagram it sends until
-            // AddConnection tracks it; a known sender only has its timer reset.
+            // An unknown sender raises OnNewConnection on its first datagram and again only once a
+            // second has passed since its last announcement, until AddConnection tracks it; a known
+            // sender only has its timer reset.
             if (!m_remoteClients.ContainsKey(endpoint))
             {
+                bool announce = false;
                 if (OnNewConnection != null)
+                {
+                    lock (m_pendingLock)
+                    {
+                        Watch announced;
+                        if (!m_pendingClients.TryGetValue(newEndpoint, out announced))
+                        {
+                            announced = new Watch();
+                            m_pendingClients.Add(newEndpoint, announced);
+                            announce = true;
+                        }
+                        else if (announced.ElapsedSeconds >= 1)
+                            announce = true;
+
+                        // Starts (or restarts) the Watch at this announcement; datagrams that are
+                        // not announced leave it running.
+                        if (announce)
+                            announced.Reset();
+                    }
+                }
+
+                if (announce)
                     UnitySyncObject.Singleton.Enqueue(new SyncObjectTask((objects) =>
                         {
                             OnNewConnection(newEndpoint);
